The update-alert tests only check that certain texts appear somewhere in the device output. An alert shown twice, or a store opened twice, passes. Declining the standard alert is not pinned, nor is a custom alert when the caller asks for no alert, and versions such as 3.10.0 that sort differently as text and as numbers deserve cases. When an alert appears or fails to appear against a test's expectation, the failure should say so plainly. Please make the tests pin when the alert appears, how often, and what each answer does, keeping every existing check.

The tests here observe the update check from outside: they run it through the Check helper, press a button if one is given, and then read the device output collected in screen. In the accept test the observation ends with two Assert.Contains calls, one for the dialog line and one for the store line. Those prove that each thing happens at least once. They say nothing about how many times it happens, and for an alert that interrupts the user, the number matters as much as the text.

Take the accept case with version 3.1.9 and the UPDATE button. Suppose the service raises the store twice, so that the output holds two lines with "store opened: appupdate.tests". The present assertion finds the text and passes. With a count of the lines that contain "store opened", the same output gives 2 where the test wants 1, and it fails. The same holds for a dialog that is shown, closed and shown again within one check.

So the first thing I need is a small count over screen. Splitting the text on the newline and counting the lines that contain a phrase is enough, because LINQ is already in use in this class and the phrases sit inside single lines. It tolerates a carriage return at the end of a line, since it looks for containment and not equality. I prefer this to a regular expression or to recording events separately: the output is what the tests already trust, and a second channel would need support from the device side that I would have to check first.

The second weakness is in Check itself. It waits until the check completes or a dialog is up, then taps the button if there is one, then asserts that the check finishes within 10000 milliseconds. If an alert appears that the test does not expect, nobody presses anything, and if the check waits for its alert, the final Assert.True fails only after the full wait. The failure then reads as a check that never finishes, when the real fault is an alert that should not be there.

As an example, take version 4.0 with no button and a service that wrongly raises the alert. At present the spin ends when the dialog appears, the tap is skipped, and check.Wait(10000) most likely runs out, leaving a bare true-versus-false failure. With a look at the dialog count in the no-button case, the helper stops at once with "An alert was shown for version 4.0 that the test did not expect." That is the sentence I want to read when this breaks.

The opposite case needs the same care. When a button is named but no dialog is up, the helper goes straight to TapDialogButton, and what that does without a dialog is the device's business. I would rather have Check insist on a dialog first and name the version and the button in the message. I let it wait for the dialog, up to the same 10000 milliseconds, and not just look once, because the first spin also ends when the check completes, and a service that completes before its dialog is up should not turn into a timing failure.

This relies on Dialogs holding only open dialogs, with a tapped one leaving it. The spin condition already depends on that to be useful, since a leftover entry would end it immediately, so it is probably true, but it is the one property of the device worth confirming. The comment above the spin also has to speak of assertions in the plural, as a timeout can now surface in more than one of them.

With those two pieces in place the missing behaviour can be pinned. Declining the standard alert is the obvious one: pressing CANCEL should leave the store closed, while the answer stays true because the version is still too old. I also want a second check on the same service to ask again. The custom alert test already expects that, since it presses GET IT and then LATER on one service. The standard alert should behave alike, so the new case presses CANCEL, then UPDATE, and expects two dialogs and one store opening.

The custom alert test itself can be sharper without losing anything. It compares the pressed string only at the end, where "accept cancel " proves the order but not that the accept action runs during the first check. Checking for "accept " after the first press, and for one and then two dialog lines, ties each action to its own alert. The later assertions stay as they are.

A caller that passes false for showUpdateAppAlert expects silence, and a configured custom alert must not change that. A service which ran the accept action directly, without a dialog, would be a nasty way to get this wrong. The new case therefore sets a full custom alert, asks for version 3.1 with no alert, and expects true, an empty pressed string and no dialog line.

Then there are the versions. The most telling input is 3.10.0 against a minimum of 3.2.0. Compared as text, the third character decides, 1 sorts before 2, and the app would be told it is outdated. Compared by number, 10 is above 2 and the answer is false. I add 3.2.1 and 4.0 beside it on the upper side, and 3.1.10 and 2.9.9 on the lower side, where a comparison that looks at the last part alone would go wrong. I expect the service compares numerically, but that has to be confirmed by running these cases.

I leave out 3.2 on purpose. Whether two parts equal three parts with a trailing zero depends on the comparison: System.Version, for instance, treats 3.2 as lower than 3.2.0. Nobody has decided which answer is right here, and a test should not decide it by accident. The 4.0 case is safe in this respect, because its first part settles the matter.

I write the versions as theories and not as a loop inside one test. Each case then gets a fresh test instance, so screen starts empty and a count of 0 or 1 means exactly that version. A loop would need running totals and would hide the later versions behind the first failure. The price is a device start per case, which is acceptable for five short inputs. Check keeps its parameters and their defaults, so every existing call to it still reads the same.

@@ -48,16 +48,33 @@
             var check = StandIn.Device.Run(() => service.CheckForAppUpdate("AlreRel", version, showUpdateAppAlert));
             // Waiting for a dialog as well as for completion is needed: a check that shows an
             // alert may not finish until its button is pressed. The SpinUntil result is ignored; a
-            // timeout is caught by the assertion below.
+            // timeout is caught by the assertions below.
             SpinWait.SpinUntil(() => check.IsCompleted || StandIn.Device.Dialogs.Count > 0, 10000);
             if (button != null)
+            {
+                // A test that names a button expects an alert to press it on.
+                Assert.True(SpinWait.SpinUntil(() => StandIn.Device.Dialogs.Count > 0, 10000),
+                    "No alert was shown for version " + version + " to press " + button + " on.");
                 StandIn.Device.TapDialogButton(button);
+            }
+            else
+            {
+                // Nothing would close an alert here, so an unexpected one is named at once.
+                Assert.True(StandIn.Device.Dialogs.Count == 0,
+                    "An alert was shown for version " + version + " that the test did not expect.");
+            }
             // Wait gives false if the check has not finished within 10 seconds, which fails the
             // test.
             Assert.True(check.Wait(10000));
             return check.Result;
         }
 
+        // Counts the lines the device has printed in this test that contain the text.
+        int CountLines(string text)
+        {
+            return screen.ToString().Split('\n').Count(line => line.Contains(text));
+        }
+
         static AppUpdateService NewService()
         {
             // nonPublic: true reaches the service's non-public constructor, giving a test an
@@ -74,6 +91,9 @@
 
             Assert.Contains("dialog shown: \"New version available\" \"Please update app to new version to continue utilizing.\" [UPDATE] [CANCEL]", screen.ToString());
             Assert.Contains("store opened: appupdate.tests", screen.ToString());
+            // One check asks once and opens the store once.
+            Assert.Equal(1, CountLines("dialog shown"));
+            Assert.Equal(1, CountLines("store opened"));
         }
 
         [Fact]
@@ -87,6 +107,22 @@
             // no dialog appears.
             Assert.True(Check(service, "2.0", showUpdateAppAlert: false));
             Assert.DoesNotContain("dialog shown", screen.ToString());
+        }
+
+        [Fact]
+        public void U1_DefaultAlertDeclined_LeavesTheStoreClosedAndAsksAgain()
+        {
+            var service = NewService();
+
+            // CANCEL only closes the alert: the version is still too old, so the answer stays true.
+            Assert.True(Check(service, "3.1.9", "CANCEL"));
+            Assert.Equal(1, CountLines("dialog shown"));
+            Assert.DoesNotContain("store opened", screen.ToString());
+
+            // Declining once does not silence the next check.
+            Assert.True(Check(service, "3.1.9", "UPDATE"));
+            Assert.Equal(2, CountLines("dialog shown"));
+            Assert.Equal(1, CountLines("store opened"));
         }
 
         [Fact]
@@ -107,8 +143,11 @@
             service.SetAppUpdateAlert(null);
 
             Assert.True(Check(service, "3.1", "GET IT"));
+            Assert.Equal("accept ", pressed);
+            Assert.Equal(1, CountLines("dialog shown"));
             // Each press appends to pressed, so accept followed by cancel gives "accept cancel ".
             Assert.True(Check(service, "3.1", "LATER"));
+            Assert.Equal(2, CountLines("dialog shown"));
 
             Assert.Equal("accept cancel ", pressed);
             Assert.Contains("dialog shown: \"Update required\"", screen.ToString());
@@ -118,6 +157,47 @@
         }
 
         [Fact]
+        public void U1_CustomAlertNotAsked_RunsNoCustomAction()
+        {
+            var service = NewService();
+            var pressed = "";
+            service.SetAppUpdateAlert(new UpdateAppAlert
+            {
+                Title = "Update required",
+                AcceptButtonTitle = "GET IT",
+                CancelButtonTitle = "LATER",
+                AcceptButtonAction = () => pressed += "accept ",
+                CancelButtonAction = () => pressed += "cancel "
+            });
+
+            // The answer is still true, but neither the alert nor its actions may run.
+            Assert.True(Check(service, "3.1", showUpdateAppAlert: false));
+            Assert.Equal("", pressed);
+            Assert.Equal(0, CountLines("dialog shown"));
+        }
+
+        // 3.10.0 is above the minimum of 3.2.0 by number, although it sorts below it as text.
+        [Theory]
+        [InlineData("3.2.1")]
+        [InlineData("3.10.0")]
+        [InlineData("4.0")]
+        public void U1_VersionAboveMinimum_ShowsNoAlert(string version)
+        {
+            Assert.False(Check(NewService(), version));
+            Assert.Equal(0, CountLines("dialog shown"));
+        }
+
+        // The last part is higher than that of the minimum, but an earlier part is lower.
+        [Theory]
+        [InlineData("3.1.10")]
+        [InlineData("2.9.9")]
+        public void U1_VersionBelowMinimum_ShowsOneAlert(string version)
+        {
+            Assert.True(Check(NewService(), version, "CANCEL"));
+            Assert.Equal(1, CountLines("dialog shown"));
+        }
+
+        [Fact]
         public void U1_ApiUnreachable_AnswersNotMandatory()
         {
             // The test expects nothing to answer on port 1, so the request fails and the check
